The analytics property keys share one dictionary with keys that FirebaseMgr.SendCustomEvt adds to every event itself (Platform, ClientVersion, PLAY_TIME, SESSION_TIME, iCoin). Today those keys appear only as prose in a comment. A developer adding a property has nothing to reference or check against. A clash would only show up later as a silently overwritten value in reports.

The reserved keys should be available as real constants, with a way to ask whether a given key is one of them. The names that reports filter on must not change.

The file holds two constant classes. AnalyticsEventName gives the event names passed to FirebaseMgr.SendCustomEvt, and AnalyticsPropName gives the keys that Analytics writes into the event dictionary before sending. The summary on AnalyticsPropName warns that SendCustomEvt adds its own keys to that same dictionary: Platform, ClientVersion, PLAY_TIME, SESSION_TIME and iCoin. It also says that a key here equal to one of those would be overwritten. That warning is the only form the reserved set takes. Nothing can reference it and nothing can test a key against it.

The weakness is plain in the property list. PLATFORM_NAME has the value "Platform_Name", which sits one suffix away from the reserved "Platform". Anyone adding, say, a play-time property would reasonably reach for "PLAY_TIME", and that would be lost without a trace. The sending side would replace it before the event left the app. Analytics currently writes GAME_LEVEL, AD_TYPE and AD_CNT into the dictionary, so none of today's keys collide. The protection, though, depends on somebody reading a comment.

I want the reserved keys to exist as constants in this file, next to the keys they constrain, along with a small predicate that answers "is this key reserved?". I am putting them in their own class rather than adding them to AnalyticsPropName. If they were mixed in, they would look like keys a caller is meant to set, which is exactly the wrong message. A separate AnalyticsReservedPropName class in its own region makes the role obvious at the call site. The class holds PLATFORM, CLIENT_VERSION, PLAY_TIME, SESSION_TIME and ICOIN, with values copied from the existing comment.

For the check, a private static array of the five values and a Contains method using Array.IndexOf is enough. With five entries, a HashSet brings nothing but an extra type. Array.IndexOf on strings uses ordinary string equality, so the comparison is ordinal and case-sensitive. That matches how a string-keyed dictionary decides whether one entry overwrites another. Contains returns false for null instead of searching for it, since no reserved key is null. The array stays private so that no caller can change the reserved set. An All property hands out a clone for anyone who wants to enumerate it. Array lives in the System namespace and the file currently imports only UnityEngine, so a using System line comes with the change.

A few examples. Today there is no way to ask about "Platform" at all. Afterwards, AnalyticsReservedPropName.Contains("Platform") is true and Contains("PLAY_TIME") is true. Contains("Platform_Name") is false, so PLATFORM_NAME is correctly treated as a free key. Contains("platform") is false, because a lower-case key does not clash with "Platform" in an ordinary dictionary, and Contains(null) is false. All returns the five values in declaration order, and modifying the returned array leaves later calls unaffected.

The values must match what SendCustomEvt actually writes. That method probably uses its own literals rather than these constants. So the new class summary states that the values mirror SendCustomEvt and change only together with it. I am not touching FirebaseMgr. That lives elsewhere, and switching it to these constants would be a separate step. None of the existing event names or property values change, so every current call and every report filter keeps working exactly as before.

The surrounding comments need to follow. The header comment describes the file as event names and property keys, so it gains a sentence about the reserved keys. The AnalyticsPropName summary keeps its warning but now points at the new class instead of serving as the only list. The trailing comment on PLATFORM_NAME gains a note that it is not the reserved Platform key, because that is the pair most likely to be confused.

A test should pin down that Contains is true for each of the five reserved values and false for every constant in AnalyticsPropName. That second half is the real guard against a future collision. It should also check that matching is case-sensitive, that null is rejected, and that All returns five entries and cannot affect the internal array.

@@ -2,7 +2,10 @@
  * String constants for the event names and property keys that Analytics passes to
  * FirebaseMgr.SendCustomEvt. The values reach Unity Analytics and FbMgr exactly as written, so
  * changing a value changes what reports must filter on, while renaming a constant does not.
+ * The keys that SendCustomEvt adds on its own are listed too, so property keys can be checked
+ * against them.
  */
+using System;
 using UnityEngine;
 
 
@@ -47,9 +50,9 @@
 
     #region [ Properties ]
     /// <summary>
-    /// Keys share one dictionary with the keys FirebaseMgr.SendCustomEvt adds, which are Platform,
-    /// ClientVersion, PLAY_TIME, SESSION_TIME and iCoin. A key here that equals one of those would
-    /// be overwritten before sending.
+    /// Keys share one dictionary with the keys FirebaseMgr.SendCustomEvt adds, which are listed in
+    /// AnalyticsReservedPropName. A key here that equals one of those would be overwritten before
+    /// sending; AnalyticsReservedPropName.Contains tells whether a key is reserved.
     /// </summary>
     public class AnalyticsPropName
     {
@@ -67,9 +70,44 @@
 
         public const string PRODUCT_IDX = "PRODUCT_IDX";
 
-        public const string PLATFORM_NAME		= "Platform_Name";       // Custom event property describing the social network platform
+        public const string PLATFORM_NAME		= "Platform_Name";       // Custom event property describing the social network platform; not the reserved Platform key
         public const string SOCIAL_AUTH_SUCCEED	= "Social_Auth_Succeed"; // Custom event property providing the social authentication result.
         public const string SHARE_PLATFORM		= "SharePlatform";       // Custom event property describing the social platform used to share the score.
     }
     #endregion
+
+    #region [ Reserved Properties ]
+    /// <summary>
+    /// Keys that FirebaseMgr.SendCustomEvt writes into every event dictionary itself. The values
+    /// mirror what SendCustomEvt writes, so they change only together with it. Do not use them as
+    /// custom property keys, because SendCustomEvt overwrites them before sending.
+    /// </summary>
+    public class AnalyticsReservedPropName
+    {
+        public const string PLATFORM = "Platform";
+        public const string CLIENT_VERSION = "ClientVersion";
+        public const string PLAY_TIME = "PLAY_TIME";
+        public const string SESSION_TIME = "SESSION_TIME";
+        public const string ICOIN = "iCoin";
+
+        private static readonly string[] ms_arrAll =
+        {
+            PLATFORM, CLIENT_VERSION, PLAY_TIME, SESSION_TIME, ICOIN,
+        };
+
+        /// <summary> Every reserved key, in the order declared above. Returns a copy. </summary>
+        public static string[] All
+        {
+            get { return (string[])ms_arrAll.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the key equals a reserved key exactly (case-sensitive). Null is never reserved.
+        /// </summary>
+        public static bool Contains(string _key)
+        {
+            return _key != null && Array.IndexOf(ms_arrAll, _key) >= 0;
+        }
+    }
+    #endregion
 }//end of namespace
